The material list in the left frame always appears in whatever order the stored procedure returns it, and the column headers are plain text. With a wide number range, finding one item by name or specification means reading the whole list. Users should be able to click any of the three headers to sort by that column, and click it again to reverse the order, with the sorted header visibly marked. Sorting must not run the slow query again. A newly queried list still starts in the procedure's order, and picking a row must keep opening the right item.

The page binds its list straight from the open reader, so the rows appear exactly as the procedure delivers them. The three columns built in plan11_left_Init receive only a HeaderText and a DataField. Neither of those gives a DataGrid anything to sort by, so the headers are inert. The only way to find a material by name or specification is to read down the list.

The first question is where the rows for a sort come from. Page_Load calls ShowQueryResult only when both mystartnum and myendnum are in session, and it sets both to null right afterwards. On the postback that a header click causes, the range is therefore normally gone. I could keep the range somewhere and query again, but the command is allowed 360 seconds, and that is a poor price for reordering rows the user is already looking at.

The grid itself offers the alternative. The selection handler already reads the key from theDataGrid.Items on a postback where no query runs, so the rows survive between requests. I can copy the three cells of every row into a DataTable, sort it through a DataView and bind that. A reordering then costs no database work, and it also guarantees that the sorted list holds the same rows as before, not a fresher set that has changed in the meantime.

To read the cells I use GetCellValue, not the raw Text of the cell. It is the accessor the page already trusts for leftkey, so the value a user picks after sorting comes through the same path as before. It does mean each value passes through that accessor once per sort. Values that come back the same on every pass stay stable. I expect that to hold for ordinary codes and names, but cells with empty values or markup characters deserve a look.

The sorting hook is the standard one. AllowSorting on theDataGrid together with a SortExpression on each column turns the header text into a link, and SortCommand reports which expression was clicked. I use the header text as the sort expression because it is already the field name, so one string identifies a column everywhere. The list of header texts has to move from a local variable in the Init handler to the class, since the table, the header marking and the tie-break all need it.

The state to remember is small: which column is sorted and whether it is descending. Both belong to the list on this particular page, so ViewState suits them better than Session, where two windows of the same user would overwrite each other. An empty sort field means the procedure's own order. The direction flips only when the clicked expression equals the remembered one; any other header starts ascending.

Take three rows returned in the order M20 bolt, M3 nut, M100 bolt. Today they stay in that order whatever the user does. With sorting, the first click on 物料名称 produces the order string [物料名称] ASC, [物料编号] ASC and shows M100 bolt, M20 bolt, M3 nut. A second click gives [物料名称] DESC, [物料编号] ASC and shows M3 nut, M100 bolt, M20 bolt.

The second sort key is deliberate. Many materials can share a name and differ only in specification, and without a tie-break their relative order would rest on how they happened to stand before the click. Ordering equal names by 物料编号 makes the result depend only on the data. When 物料编号 is itself the sorted column, the second key would be redundant, so the order string then names just that column.

The same example shows a limit. Sorting by 物料编号 ascending gives M100, M20, M3, because the values are compared as text. I accept that: the cells hold text, the start and end parameters are VarChar as well, and a numeric comparison would have to guess the format of the codes.

Users need to see which column is in effect, so the sorted header carries an upward or downward triangle. I set HeaderText on the columns before DataBind, because binding is when the header row is rebuilt. The loop resets every header from the plain texts each time, so a mark never stays behind on a column that is no longer sorted. DataField and SortExpression are left alone, so the mark cannot leak into the field lookup.

A new range must not inherit the previous sort. When ShowQueryResult binds the reader, it first clears the sort field and direction and restores the plain headers. The rows from the procedure then appear in its own order with no misleading triangle. I do this after ExecuteReader has succeeded, so a failing query does not disturb the remembered state on its way out.

Selection needs care because it is held by position. If row 0 is selected and the rows move, position 0 is a different material. I clear SelectedIndex on the inner grid before rebinding. Picking a row afterwards still works, since the index and the Items collection both refer to the order now on screen. DataGridPro probably keeps selection state of its own too, so whether its highlight also disappears after a sort has to be checked in the browser, as does its tolerance for links in the header row. The main frame is not touched by a sort and keeps the item it shows.

Small lists need no special treatment. One row sorts to itself, and an empty grid gives an empty table, which binds to an empty list. The binding also assumes that the DataSource of DataGridPro takes a DataView as readily as a reader; that is probably so for a grid wrapper, and the compiler settles it.

A test should pin down the ascending and descending orders for the three-row example, including the two bolts staying in 物料编号 order both times. It should confirm that switching to another header starts ascending, that CG_plan11_left_query is not executed during a sort, and that a new range brings back the procedure's order with unmarked headers. The most important case is picking a row after a sort and finding that row's own 物料编号 in leftkey, because that is where a mistake would send the user to the wrong material.

@@ -2,7 +2,9 @@
  * Lists rows for a start/end range taken from session and passes the picked row's key to the page
  * in the sibling frame_main frame. Page_Load uses the mystartnum/myendnum pair once and calls
  * ShowQueryResult, which runs CG_plan11_left_query and binds the open reader to DataGridPro1. The
- * Init handler builds the three grid columns and wires the selection event before Load runs.
+ * Init handler builds the three grid columns and wires the selection and sort events before Load
+ * runs. Clicking a column header sorts the rows already in the grid; the procedure does not run
+ * again for that.
  * Selecting a row emits script that points the plan11_main form at plan11_main.aspx with the key
  * as leftkey and submits it.
  */
@@ -28,6 +30,31 @@
 		System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		/// <summary>
+		/// Header texts of the three columns, in display order. They also serve as field names and
+		/// sort expressions; the first one is the key column.
+		/// </summary>
+		private static readonly string[] headers = {"物料编号","物料名称","物料规格"};
+
+		/// <summary>
+		/// Header text of the column the list is sorted by, or "" while the rows stand in the
+		/// order the procedure returned them.
+		/// </summary>
+		private string SortField
+		{
+			get { return ViewState["SortField"] == null ? "" : (string)ViewState["SortField"]; }
+			set { ViewState["SortField"] = value; }
+		}
+
+		/// <summary>
+		/// Direction of the sort on SortField; of no meaning while SortField is "".
+		/// </summary>
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
 		private void ShowQueryResult(string startnum, string endnum)
 		{
 			System.Data.SqlClient.SqlCommand oSqlCmd = new System.Data.SqlClient.SqlCommand("CG_plan11_left_query",sqlConnection1);
@@ -63,6 +90,11 @@
 			try
 			{
 				myDataReader = oSqlCmd.ExecuteReader();
+				// A new list stands in the procedure's own order, so the last sort and its header
+				// mark are dropped before binding.
+				this.SortField = "";
+				this.SortDescending = false;
+				MarkSortedHeader();
 				this.DataGridPro1.DataSource = myDataReader;
 				this.DataGridPro1.DataBind();
 			}
@@ -76,6 +108,37 @@
 
 
 		/// <summary>
+		/// Copies the rows now in the grid into a table, so that they can be sorted without
+		/// running the query again.
+		/// </summary>
+		private DataTable ReadRowsFromGrid()
+		{
+			DataTable oTable = new DataTable();
+			foreach(string szHeader in headers)
+				oTable.Columns.Add(szHeader, typeof(string));
+			foreach(DataGridItem oItem in this.DataGridPro1.theDataGrid.Items)
+			{
+				DataRow oRow = oTable.NewRow();
+				for (int i = 0; i < headers.Length; i++)
+					oRow[i] = this.DataGridPro1.GetCellValue(oItem.Cells[i]);
+				oTable.Rows.Add(oRow);
+			}
+			return oTable;
+		}
+
+		/// <summary>
+		/// Rows that are equal in the sorted column follow each other by ascending key, whatever
+		/// the direction of the sort.
+		/// </summary>
+		private string BuildSortOrder()
+		{
+			string szOrder = string.Format("[{0}] {1}",this.SortField,this.SortDescending ? "DESC" : "ASC");
+			if(this.SortField != headers[0])
+				szOrder += string.Format(", [{0}] ASC",headers[0]);
+			return szOrder;
+		}
+
+		/// <summary>
 		/// The event arguments are not used, because the selection is read from DataGridPro1
 		/// itself. When several rows are selected, only the first is used, and cell 0 is the first
 		/// bound column.
@@ -87,6 +150,7 @@
 			// With nothing selected, no script is emitted and the main frame keeps what it shows.
 			if(this.DataGridPro1.SelectedItemCount == 0)
 				return;
+			// The index counts the rows in the order now shown, sorted or not, and so does Items.
 			int iFirstSelectedItemIndex = this.DataGridPro1.GetFirstSelectedItemIndex();
 			string szFirstSelectedItem = this.DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iFirstSelectedItemIndex].Cells[0]);
 			// The key is URL-encoded into the action URL as leftkey.
@@ -96,10 +160,44 @@
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].plan11_main");
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked header. A second click on the same header reverses the
+		/// order; another header starts ascending.
+		/// </summary>
+		private void theDataGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			this.SortDescending = e.SortExpression == this.SortField && !this.SortDescending;
+			this.SortField = e.SortExpression;
+
+			DataView oView = new DataView(ReadRowsFromGrid());
+			oView.Sort = BuildSortOrder();
+			MarkSortedHeader();
+			// A selection is a position, which belongs to another row once the order changes.
+			this.DataGridPro1.theDataGrid.SelectedIndex = -1;
+			this.DataGridPro1.DataSource = oView;
+			this.DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Puts the direction mark on the sorted header and takes it off the others. Must run
+		/// before DataBind, which builds the header row from these texts.
+		/// </summary>
+		private void MarkSortedHeader()
+		{
+			for (int i = 0; i < headers.Length; i++)
+			{
+				string szHeader = headers[i];
+				if(szHeader == this.SortField)
+					szHeader += this.SortDescending ? " ▼" : " ▲";
+				this.DataGridPro1.theDataGrid.Columns[i].HeaderText = szHeader;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The query runs only when both keys are set. It then clears them, so later requests
-			// on this page, such as the postback from a row selection, do not run it again.
+			// on this page, such as the postback from a row selection or a header click, do not
+			// run it again.
 			if(Session["mystartnum"] != null && Session["myendnum"] != null)
 			{
 				ShowQueryResult(Session["mystartnum"].ToString(),Session["myendnum"].ToString());
@@ -132,7 +230,8 @@
 		{
 			this.DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
 			System.Web.UI.WebControls.BoundColumn column;
-			string[] headers = {"物料编号","物料名称","物料规格"};
+			this.DataGridPro1.theDataGrid.AllowSorting = true;
+			this.DataGridPro1.theDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.theDataGrid_SortCommand);
 			DataGridPro1.Align=  brametra.CustomControl.DataGridPro.GridAlign.Full;
 			// GetUpperBound(0) is the last index, so the loop adds one column per header, three in
 			// all.
@@ -140,6 +239,8 @@
 			{
 				column = new System.Web.UI.WebControls.BoundColumn();
 				column.HeaderText=headers[i];
+				// Without a sort expression the header would stay plain text.
+				column.SortExpression = headers[i];
 				// DataField is the header text, so the procedure's result columns must carry
 				// exactly these names.
 				column.DataField= headers[i] ;
